One bad refresh interval in the trade settings spoils more than itself. A value that fails to parse stops loading, so every setting after it, including the module number, is silently skipped. Zero, negative or overly large values are stored as they come, though some of these intervals drive timers that cannot accept them.

Each interval should stand alone. An unusable one should be logged by key and leave that setting at its current value while the rest still load. Timer intervals must be at least one millisecond. The others may still be zero but not negative. Valid files must load exactly as today.

InitConfigInfo reads the intervals in sequence, all under a single catch. Each assignment converts the text from the table, multiplies by 1000 and writes straight into the static field. That gives two separate weaknesses: what happens when the conversion throws, and what happens when it succeeds with a number nobody can use.

The first is about reach. If the text for TabpageRefreshTime makes the converter throw, control leaves for the catch at the bottom, which logs the exception message and moves on. ButtonRefreshTime, HQRefreshTime and everything further down, ModuleNO included, are never looked at, even if they are perfectly written. The log line carries only the exception message, so it probably does not say which key was at fault either.

The second is about range. Nothing checks the product. IssueTrade assigns SysTimeRefreshTime, FirmInfoRefreshTime and HQRefreshTime directly to the Interval of timers, and the .NET timers refuse an interval of zero or less with an exception. So a configured 0 passes quietly through loading and fails later, in the form, far from the setting that caused it.

The whole-second keys have a further trap, because the multiplication is done in int. Take RefreshTime set to 3000000. The true product is 3000000000, which does not fit, and in the default unchecked context it wraps to -1294967296. With 5000000 it wraps to 705032704, which is positive and looks plausible while being wrong. Under the new lines the product is formed as a double, both values exceed int.MaxValue, and the field keeps what it had.

For an ordinary value nothing moves. RefreshTime of 5 still gives 5000, and HQRefreshTime of 1.5 still gives 1500, since the fractional keys keep going through StrToDouble and the final cast to int still drops anything below a millisecond. HQRefreshTime of 0, by contrast, gives 0 today and will leave the field at its current value, with one log entry naming the key.

The limits cannot be the same for all keys. RefreshTime is compared against elapsed milliseconds in IssueTrade, and there zero is meaningful: poll whenever asked. TabpageRefreshTime is handed to RefreshData and is probably a similar threshold. Rejecting zero for those would take away a setting that someone may rightly use, so I want two minimums: one millisecond for the three timer intervals, zero for the rest. I put ButtonRefreshTime and SysStatusRefreshTime in the lenient group, because I have no firm ground to say zero is wrong for them.

Negative values I refuse everywhere. As a waiting time they mean nothing, and as a threshold they behave like zero at best. This is a change for a file that contains one, but the log entry will say so, and writing 0 expresses the same intent properly.

I considered wrapping each assignment in its own try and catch. It would solve the first weakness, but it repeats the same lines seven times and still leaves the range check to be repeated beside them. One private method, ReadInterval, that takes the key, the way of parsing, the minimum and the current value keeps the call sites to a single line each and puts the decision in one place. The Contains checks stay around the calls, so an absent key is still not an error and logs nothing.

Clamping a bad value to the nearest legal one was the other candidate. I rule it out because a timer at one millisecond would hammer the server with queries, which is a worse outcome than ignoring a mistyped setting. Keeping the value the field already holds is safe, and on the first load that is the built-in default. It also means a repeated load with a bad value retains the last good one.

The parsing mode has to remain per key. Switching all keys to StrToDouble would be tidier, but it would change what a fractional value means for TabpageRefreshTime, ButtonRefreshTime and RefreshTime, and the comment there says that key is parsed as an integer. So a flag selects the converter. What StrToInt does with unreadable text still has to be checked: if it throws, the new catch handles it, but if it returns 0 the lenient keys will accept that zero just as they do now.

The order of checks matters in small ways. The range test runs on the double before the cast, so 0.0005 seconds, which is 0.5 ms, is refused for a timer instead of being truncated to 0. Writing the test as a negated conjunction makes NaN fail as well, because every ordered comparison with NaN is false. SysStatusRefreshTime is a double field, so its current value needs a cast to int when it is passed in; the loaded value was already cut to int before, so nothing is lost for a configured value.

The outer catch keeps its role and its text for failures that are not tied to one interval, such as the settings file being unreadable. The header comment currently promises that fields after a failure stay at their defaults, which will no longer hold for a bad interval, so it needs rewriting to describe both cases. Public field names and types stay put, so IssueTrade compiles and reads them as before.

A test should pin the isolation first: a section with an interval that cannot be parsed, followed by a good RefreshTime and a ModuleNO, must load both of the latter. Then the boundaries: 0 refused for HQRefreshTime but accepted for RefreshTime, 0.001 accepted for a timer key as 1 ms, -1 refused for both groups, and 3000000 refused instead of wrapping. Last, a fully valid section should give the same numbers as today. Because the fields are static, such tests must restore them between cases.

@@ -2,9 +2,10 @@
  * Holds the trade view's refresh intervals, query and operation node lists, and module settings as
  * static fields, with built-in defaults in milliseconds. InitConfigInfo reads the "Trade" section
  * of an XML file and overwrites a field only when its key is present, converting second values to
- * milliseconds. Fields whose keys are absent keep their defaults. If reading or parsing throws,
- * the error is logged, fields set before the failure keep their new values, and later ones stay at
- * their defaults.
+ * milliseconds. Fields whose keys are absent keep their defaults. An interval that cannot be
+ * parsed or is out of range is logged with its key and leaves its own field unchanged, and the
+ * remaining keys are still read. If the file itself cannot be read, the error is logged and the
+ * fields keep the values they have at that point.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,17 @@
 
         //当前服务器系统时间
         public static DateTime realTime;
+
+        /// <summary>
+        /// Smallest value in milliseconds for an interval that is assigned to a timer, since a
+        /// timer does not accept zero.
+        /// </summary>
+        private const int MinTimerInterval = 1;
+        /// <summary>
+        /// Smallest value in milliseconds for the other intervals, where zero means no waiting.
+        /// </summary>
+        private const int MinWaitInterval = 0;
+
         /// <summary>
         /// 初始化发售交易配置文件
         /// </summary>
@@ -69,41 +81,41 @@
                 {
                     // The file gives whole seconds, parsed as an integer, so a value of 20 becomes
                     // 20000 ms.
-                    TabpageRefreshTime = UtilCommon.ConvertType.StrToInt(table["TabpageRefreshTime"].ToString()) * 1000;
+                    TabpageRefreshTime = ReadInterval(table, "TabpageRefreshTime", true, MinWaitInterval, TabpageRefreshTime);
                 }
 
                 if (table.Contains("ButtonRefreshTime"))
                 {
-                    ButtonRefreshTime = UtilCommon.ConvertType.StrToInt(table["ButtonRefreshTime"].ToString()) * 1000;
+                    ButtonRefreshTime = ReadInterval(table, "ButtonRefreshTime", true, MinWaitInterval, ButtonRefreshTime);
                 }
 
                 if (table.Contains("HQRefreshTime"))
                 {
                     // The value is parsed as a double so fractional seconds work: 1.5 gives 1500
                     // ms, and the cast to int drops anything below a millisecond.
-                    HQRefreshTime = (int)(UtilCommon.ConvertType.StrToDouble(table["HQRefreshTime"].ToString()) * 1000);
+                    HQRefreshTime = ReadInterval(table, "HQRefreshTime", false, MinTimerInterval, HQRefreshTime);
                 }
 
                 if (table.Contains("SysTimeRefreshTime"))
                 {
-                    SysTimeRefreshTime = (int)(UtilCommon.ConvertType.StrToDouble(table["SysTimeRefreshTime"].ToString()) * 1000);
+                    SysTimeRefreshTime = ReadInterval(table, "SysTimeRefreshTime", false, MinTimerInterval, SysTimeRefreshTime);
                 }
 
                 if (table.Contains("FirmInfoRefreshTime"))
                 {
-                    FirmInfoRefreshTime = (int)(UtilCommon.ConvertType.StrToDouble(table["FirmInfoRefreshTime"].ToString()) * 1000);
+                    FirmInfoRefreshTime = ReadInterval(table, "FirmInfoRefreshTime", false, MinTimerInterval, FirmInfoRefreshTime);
                 }
 
                 if (table.Contains("SysStatusRefreshTime"))
                 {
-                    SysStatusRefreshTime = (int)(UtilCommon.ConvertType.StrToDouble(table["SysStatusRefreshTime"].ToString()) * 1000);
+                    SysStatusRefreshTime = ReadInterval(table, "SysStatusRefreshTime", false, MinWaitInterval, (int)SysStatusRefreshTime);
                 }
 
                 if (table.Contains("RefreshTime"))
                 {
                     // Converted to milliseconds like the others, so a file value of 5 yields 5000,
                     // matching the default.
-                    RefreshTime = UtilCommon.ConvertType.StrToInt(table["RefreshTime"].ToString()) * 1000;
+                    RefreshTime = ReadInterval(table, "RefreshTime", true, MinWaitInterval, RefreshTime);
                 }
 
                 if (table.Contains("ModuleNO"))
@@ -123,5 +135,46 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error("初始化发售交易配置文件出错，错误原因：" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads one interval given in seconds and returns it in milliseconds. When the value
+        /// cannot be parsed, is below minimum or does not fit an int, the problem is logged and
+        /// current is returned, so one bad key does not affect the others.
+        /// </summary>
+        private static int ReadInterval(Hashtable table, string key, bool wholeSeconds, int minimum, int current)
+        {
+            double milliseconds;
+            try
+            {
+                string text = table[key].ToString();
+                double seconds = wholeSeconds
+                    ? UtilCommon.ConvertType.StrToInt(text)
+                    : UtilCommon.ConvertType.StrToDouble(text);
+                // Multiplied as a double, so a large number of seconds cannot wrap around.
+                milliseconds = seconds * 1000;
+            }
+            catch (Exception e)
+            {
+                LogIgnoredInterval(key, "无法解析，" + e.Message, current);
+                return current;
+            }
+
+            // Negated as a whole so that NaN is refused as well.
+            if (!(milliseconds >= minimum && milliseconds <= int.MaxValue))
+            {
+                LogIgnoredInterval(key, "超出允许范围", current);
+                return current;
+            }
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// 记录被忽略的时间间隔配置项
+        /// </summary>
+        private static void LogIgnoredInterval(string key, string reason, int current)
+        {
+            IssueMemoryData.GetInstance().IssueLogger.Error("发售交易配置项" + key + "无效，保留当前值" + current + "毫秒，错误原因：" + reason);
+        }
     }
 }
